The outdated-items bag logs too little when its content goes wrong. Refresh data of an unexpected type is never reported, and an unknown id logs only "config is empty", which misleads and gives no position. Both logs should identify the panel and the bad input, so faults can be traced.

RefreshHandler casts its argument with `data as List<int>` and hands the result straight to InitBag. If a caller sends anything else, the cast quietly yields null and the type that actually arrived is lost. Whatever fails afterwards, probably a null reference inside InitBag, cannot say whether the caller sent nothing or the wrong kind of list. The other weak spot is the branch for an id found in neither config. Its message claims the config is empty, when only that one id is missing, and it gives neither the panel nor the place in the list.

I want both messages to carry what is known at the point of failure. At the cast I log the received type, or the word null, and still call InitBag with the same value. Returning early would be tempting, but it would hide a caller's mistake behind a stale bag and change what callers get, which goes beyond diagnostics. In the config branch I keep one error per id rather than gathering ids into a summary, because a summary would be lost if a later card threw.

Take a `List<long>` as the argument: today the cast reports nothing, while the new lines log that `List<int>` was expected and System.Collections.Generic.List`1[System.Int64] was received. Take id 9999 at index 2 of five ids, absent from both configs: today the log reads "item:9999 config is empty"; it will name the handler, item:9999, index 2 of 5, and both configs that lack it. The `continue` stays, so that card is still left unfilled.

UIBagPanel attaches this handler with AddComponent to the GridVScrollView_overdue object, so passing `this` as the log context lets the editor point at that object. A test should pin down that a valid list, including an empty one, logs nothing at the cast, that null and a wrong type each log once, and that an unknown id logs its index. Anything matching the old message text would need updating; I should check for that.

@@ -44,6 +44,13 @@
         // The data is expected to be a list of numeric ids; each one is turned into an "item:<id>"
         // key below.
         var datas = data as List<int>;
+        if (datas == null)
+        {
+            // Only reported here, while the received type is still known; InitBag is called with
+            // the null list all the same.
+            var received = data == null ? "null" : data.GetType().ToString();
+            Debug.LogError($"BagUIOutDateHandler: refresh data should be List<int> but is {received}", this);
+        }
 
         InitBag(datas);
     }
@@ -91,7 +98,12 @@
                 }
                 else
                 {
-                    Debug.LogError(item + " config is empty");
+                    // The index tells a bad entry in the list apart from its neighbours, and naming
+                    // both configs shows where a row may be missing.
+                    Debug.LogError(
+                        $"BagUIOutDateHandler: {item} (index {i} of {curItemIdList.Count} ids) " +
+                        "is in neither itemConfig nor avatarConfig, its card is left unfilled",
+                        this);
                     // An id found in neither config is logged, and its card gets no click handler,
                     // picture or text.
                     continue;
